Reading the bank statement file for reconciliation only works by calendar month. Any row from the requested month is returned, whatever its year, and a period such as 28 March to 3 April cannot be requested. Callers should be able to send an optional end date as `fechaFin` and get just the movements between both dates, inclusive. That answer should also carry a `resumen` with the row count, rows left outside the period, and total charges and credits. An end date before the start should be refused with a clear message. Requests without an end date must behave as today.

`LeerCsv` takes a single `fechaInicio`, splits it on the slash, and pulls the month from the second segment and the year from the third. The filter then compares only `item2.Fecha.Value.Month` with `mes`. The year is parsed into `año` but plays no part in that comparison, and the day is not used at all. Although the parameter is called a start date, it really selects a month number.

That is a poor fit for reconciliation. A period being reconciled often starts and ends in the middle of a month, and one that crosses a month boundary cannot be expressed with this filter. Someone working on the last days of March and the first of April has to make two requests and discard the surplus by hand, and a file covering more than one year mixes the same month of each.

Take a file with three dated rows: a charge of 80 on 15/03/2024, a credit of 500 on 28/03/2024 and a charge of 120 on 02/04/2024. With `fechaInicio` set to "28/03/2024", the present code gets `mes` equal to 3 and returns the first two rows. The row of 15 March comes through although it precedes the date sent, and the April charge is dropped.

With the same start and `fechaFin` set to "03/04/2024", I want the credit of 500 and the charge of 120 back, and the row of 15 March left out. The summary should then read two rows, one outside the period, charges of 120 and credits of 500. Without `fechaFin`, the answer must remain the two March rows it is now.

An optional parameter on the existing action is the right shape. A second action would have to repeat the reading loop, and an overload with the same name would make action selection ambiguous in MVC. With a default of null, a request that sends only `fechaInicio` binds as before and takes the month branch.

I considered simply tightening the month filter so that it also checks `año`, since the value is already there. That would change what existing requests receive, and it still would not allow a range across months. The any-year behaviour may be relied on by somebody, so I leave it alone and let the end date be the explicit way to ask for exact dates.

For the conversion I follow the segment order the action already assumes: month second, year third, therefore day first. Building the date from those segments avoids the current culture, under which "05/03/2024" could be read as 5 March or as May 3. The start date is converted in full only when an end date arrives, because the month branch never examines the day and should not begin to reject requests over it.

Both ends are inclusive, and I compare the `Date` part of each row. If a statement row carries a time, a movement at 18:00 on the last day would otherwise fall after midnight of that day and vanish. A period with equal start and end dates is valid and means a single day.

A range whose end precedes its start can never match anything, so returning an empty list would look like a statement with no movements. I prefer to answer `success:false` with a plain readable message before the file is opened. The message is not Base64 text, unlike the list in a successful answer, so the screen has to look at `success` before decoding. Only requests that send the new parameter can get this reply. A malformed end date throws, in the same spirit as a malformed start date, whose segments already go through `int.Parse`.

The count of rows outside the period earns its place because the action reads a fixed file under RespaldoBD and not an upload. If the wrong statement is sitting there, the list comes back empty and nothing says why. Zero rows listed with many outside the period points straight at the file, while zero in both points at a file with no usable movements.

To count correctly, the filter has to be arranged a little differently. The checks for a date and for a non-zero amount come first, and only then does the period decide between adding the row and counting it as outside. The conditions are the same ones joined by "and", so in month mode exactly the same rows end up in `listaObj`, in the same order. Undated rows and rows with zero on both sides are neither listed nor counted.

The totals are summed from the rows actually returned, so they always agree with the list. I pass `Cargo` and `Abono` through `Convert.ToDecimal`, which also turns an unset amount into zero should those properties be nullable. The envelope is hand-built text, so the numbers have to be written with the invariant culture; a decimal comma would break the object into extra fields.

The summary goes into the envelope between `message` and `errorLog`, and only when an end date was sent. For a month request the piece inserted there is an empty string, so the resulting text is character for character the present one. Keeping the list inside `message` in both modes means that a screen can decode it the same way and read `resumen` only if it asked for a period.

A test should pin the month answer first, including a row from another year that still passes, and check that it has no `resumen`. Then it should cover the three-row example above, rows exactly on both ends, a late hour on the last day, a one-day period, a range crossing from December to January, and the refusal of a reversed range. Running the totals under a culture with a decimal comma is also worthwhile, since that mistake would not show on a machine with English settings.

@@ -3,7 +3,8 @@
  * data through it and answer with JSON. Some actions load a SQL script from the Scripts folder,
  * replace its @@ placeholders with request values and map the returned rows into DTOs by column
  * position, so the column order of each script or query is part of the contract. Others read a
- * text file from disk or from the upload held in Session["file"]. The bank analysis action leaves
+ * text file from disk or from the upload held in Session["file"]; the CSV bank statement can be
+ * read for one month or for an exact period with its totals. The bank analysis action leaves
  * its results in Session and in ReportesController for a later print request. The batch actions
  * parse uploaded rows into voucher items, then save those items as cheques.
  */
@@ -43,6 +44,62 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Converts a day/month/year text into a date whatever the current culture is, e.g.
+        /// "05/03/2024" becomes 5 March 2024. Fewer than three segments, or a day the month does
+        /// not have, throws.
+        /// </summary>
+        private static DateTime ConvertirFechaEstadoCuenta(string fecha)
+        {
+            string[] partes = fecha.Split('/');
+
+            return new DateTime(int.Parse(partes[2]), int.Parse(partes[1]), int.Parse(partes[0]));
+        }
+
+        /// <summary>
+        /// Tells whether a statement row belongs to what was requested: the exact period when both
+        /// limits are given, otherwise the month number alone.
+        /// </summary>
+        private static bool PerteneceAlPeriodoEstadoCuenta(DateTime fecha, int mes, DateTime? inicioPeriodo, DateTime? finPeriodo)
+        {
+            // Without a period only the month is compared, so rows from that month of any year
+            // pass.
+            if (!inicioPeriodo.HasValue || !finPeriodo.HasValue)
+            {
+                return fecha.Month == mes;
+            }
+
+            // Both limits are inclusive; the time is dropped so that a movement made late on the
+            // last day still counts.
+            return fecha.Date >= inicioPeriodo.Value && fecha.Date <= finPeriodo.Value;
+        }
+
+        /// <summary>
+        /// Builds the summary field of the statement envelope, with its trailing comma, e.g.
+        /// "resumen:{registros:2,fueraPeriodo:1,totalCargo:120,totalAbono:500},".
+        /// </summary>
+        private static string ResumirEstadoCuenta(IList<ConciliacionBancaria> movimientos, int fueraPeriodo)
+        {
+            decimal totalCargo = 0;
+            decimal totalAbono = 0;
+
+            foreach (ConciliacionBancaria movimiento in movimientos)
+            {
+                totalCargo += Convert.ToDecimal(movimiento.Cargo);
+                totalAbono += Convert.ToDecimal(movimiento.Abono);
+            }
+
+            // The invariant culture keeps the decimal point; a decimal comma would break the
+            // hand-built JSON.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "resumen:{{registros:{0},fueraPeriodo:{1},totalCargo:{2},totalAbono:{3}}},",
+                movimientos.Count,
+                fueraPeriodo,
+                totalCargo,
+                totalAbono);
+        }
+
         [SessionPerRequestFilter]
 
         public ActionResult BuscarDatosDIOT(string factura, string UUID, int idProveedor = 0) 
@@ -198,8 +255,13 @@
             return new JsonDataResult(serviciosBaseDatos.DarBienvenidaUsuarioAsignacionXML(idUsuario,sm.cadenaConexion).ToString());
         }
 
-        [SessionPerRequestFilter]
-        public ActionResult LeerCsv(string fechaInicio)
+        /// <summary>
+        /// Reads the bank statement text file and returns its movements. With fechaInicio alone
+        /// the month of that date is returned; with fechaFin as well, only the movements between
+        /// both dates, inclusive, plus a summary of the period. Both dates are day/month/year.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult LeerCsv(string fechaInicio, string fechaFin = null)
         {
             IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
 
@@ -208,6 +270,8 @@
             IList<ConciliacionBancaria> listaObj = new List<ConciliacionBancaria>();
             string line;
             int i = 0;
+            // Rows with a date and an amount that were left out because of their date.
+            int fueraPeriodo = 0;
             
             int mes=0;
             int año=0;
@@ -216,6 +280,24 @@
             // year from the third, so "05/03/..." gives mes = 3; fewer than three segments throws.
             mes = int.Parse(fechaInicio.Split('/')[1].ToString());
             año = int.Parse(fechaInicio.Split('/')[2].ToString());
+
+            // The period limits stay null when no end date is sent, which keeps the search by
+            // month.
+            DateTime? inicioPeriodo = null;
+            DateTime? finPeriodo = null;
+
+            if (!String.IsNullOrWhiteSpace(fechaFin))
+            {
+                inicioPeriodo = ConvertirFechaEstadoCuenta(fechaInicio);
+                finPeriodo = ConvertirFechaEstadoCuenta(fechaFin);
+
+                // A reversed period could never match a row, so it is refused before the file is
+                // opened; this message is plain text, not Base64.
+                if (finPeriodo.Value < inicioPeriodo.Value)
+                {
+                    return new JsonDataResult("{success:false,message:'La fecha final no puede ser anterior a la fecha inicial',errorLog:''}");
+                }
+            }
 
             string dir = AppDomain.CurrentDomain.BaseDirectory.ToString();
             // Reads a fixed file under RespaldoBD in the application folder, not an upload.
@@ -249,12 +331,18 @@
                         // non-numeric reference makes int.Parse throw.
                         item2.NumeroCheque = int.Parse(String.IsNullOrEmpty(lstRenglon[1].Trim().ToString().Trim()) == true ? "0" : lstRenglon[1].ToString());
                     }
-                // Only the month is compared, so rows from that month of any year pass. Rows whose
-                // amount is zero on both sides are skipped.
-                if (item2.Fecha.HasValue && item2.Fecha.Value.Month == mes)
-               {
-              if( item2.Cargo != 0 || item2.Abono != 0)
-                listaObj.Add(item2);
+                // Rows without a date, or whose amount is zero on both sides, are skipped and not
+                // counted; the rest are either returned or counted as outside the period.
+                if (item2.Fecha.HasValue && (item2.Cargo != 0 || item2.Abono != 0))
+                {
+                    if (PerteneceAlPeriodoEstadoCuenta(item2.Fecha.Value, mes, inicioPeriodo, finPeriodo))
+                    {
+                        listaObj.Add(item2);
+                    }
+                    else
+                    {
+                        fueraPeriodo++;
+                    }
                 }
                 
                 i++;
@@ -264,9 +352,13 @@
             softwareToRead.Dispose();
             
 
+            // The summary is sent only for an exact period, so the envelope of a search by month
+            // has just its three usual fields.
+            string resumen = finPeriodo.HasValue ? ResumirEstadoCuenta(listaObj, fueraPeriodo) : "";
+
             // The list JSON is Base64-encoded and placed in the message field of a hand-built
             // success envelope.
-            return new JsonDataResult("{success:true,message:'" + EncryptionHelper.Base64Encode(JsonManager.ConvertObjectToJSON(listaObj, string.Empty)) + "',errorLog:''}");
+            return new JsonDataResult("{success:true,message:'" + EncryptionHelper.Base64Encode(JsonManager.ConvertObjectToJSON(listaObj, string.Empty)) + "'," + resumen + "errorLog:''}");
         }
         [SessionPerRequestFilter]
         public ActionResult LeerExcel(int idParametrosExcel)
